The sideways drag-scrolling logic is written twice in the camera script. The touch branch in Update has its own copy of the screen-to-world difference, the negation and the clamped move, and the mouse path's move handler holds a second copy. The deep nesting in Update makes the two paths hard to compare. Any future tweak to how dragging moves the camera would have to be made in both places and kept in sync by hand. Touch and mouse should share a single move path, and Update should be easy to read. Scrolling behaviour must not change for either input type.

Update is four levels deep before anything happens. It checks isAllowToScrollCamera, then branches on isTouchEnabled. In the touch case it checks Input.touchCount > 0, and in the Moved phase it checks stop and then the finger ID. Only inside all of that does it compute the camera move. The mouse case sits in the else branch of the same nesting and calls OnTouchMoved, which does the same calculation again. Both copies read a pointer position into currentTouchPosition, subtract the world point of TouchStartingPosition from its world point, negate the result, add it to CameraStartingPostion, and assign a position whose x is clamped between minimum_CameraX and maximum_CameraX, keeping y and fixing z at -10.

The only real difference between the two copies is where the pointer position comes from: touch.position in one, Input.mousePosition in the other. The explanatory comments live only in the touch copy, so someone reading OnTouchMoved sees an unexplained negation and an unexplained -10. This is the duplication I want to remove. OnTouchBegin already shows the pattern: it takes the pointer position as a parameter and is called with touch.position from one path and Input.mousePosition from the other.

So I give OnTouchMoved a Vector3 parameter for the pointer position and make it the only place that computes and applies the drag. The mouse path passes Input.mousePosition. The touch path passes touch.position, which converts implicitly from Vector2 exactly as it already does in the OnTouchBegin call. The comments about the negation and the fixed z move with the code into OnTouchMoved, so they now sit beside the only copy.

Another option would be to keep OnTouchMoved parameterless and have the touch branch store touch.position somewhere before calling it. That means going through a field just to pass an argument, and it hides the data flow. A parameter matches how OnTouchBegin is already shaped, so the pair reads alike.

Next I flatten Update. It returns early when isAllowToScrollCamera is false, then hands off to one of two small methods, one for touch input and one for mouse input. The touch handler returns early when Input.touchCount is 0. Since touchCount cannot be negative, that is the same condition as the old "> 0" test. The bodies keep the old branch order exactly: Began, then Moved, then Ended for touch, and mouse-down, then mouse-up, then onTouchMove for the mouse. These helpers are private to the class, and nothing outside calls Update's internals, so no other script is affected. Other scripts set the static stop flag and read maxHeight. RateUs and ShowImage disable the component. None of those names or fields change.

The subtle part is the order of the stop check and the finger check in the Moved phase. Before, the code tested !stop first and only then compared touch.fingerId with currentFingerID. currentFingerID = touch.fingerId was assigned outside the stop check, so it ran on every Moved frame whether or not stop was set. In the new shape, the finger comparison happens in the touch handler, and the stop check happens inside OnTouchMoved. The assignment to currentFingerID stays after the comparison and outside any stop test. Both checks are pure reads with no side effects, so swapping their nesting gives the same result in every combination. With stop true, nothing moves and currentTouchPosition is not written, but currentFingerID is still updated. That is what the old lines did. With stop false and a matching finger, the camera moves. With a different finger, only the ID is recorded.

I also keep a quirk that the old touch path has: it does not look at onTouchMove before moving. The mouse path only calls OnTouchMoved while onTouchMove is true. The touch path moves on any Moved phase from the tracked finger, even if OnTouchBegin returned early. That can happen when a UI element is selected or when stop was set at press time. In that case TouchStartingPosition and CameraStartingPostion keep whatever values they had from the previous drag. That may be worth looking at separately. This change is meant to be behaviour-preserving, though, so the touch handler does not gain an onTouchMove check.

A worked example shows the two shapes agree. Say the camera starts at x 0, minimum_CameraX is -5 and maximum_CameraX is 5. The press maps to world x 2 and the current pointer maps to world x 5. The difference is 3, negated to -3, so the destination x is -3, which lies inside the range. The camera ends at x -3 with y unchanged and z -10. Old and new code produce this whether the pointer is a mouse or the tracked finger. If the current pointer instead maps to world x 10, the difference is 8 and the destination is -8. That is clamped to -5 in both versions.

Now a second touch case, where the first Moved frame comes from finger 1 while currentFingerID still holds 0. The old code skips the move because the IDs differ, then sets currentFingerID to 1. The new code does the same: the comparison fails, OnTouchMoved is not called, and currentFingerID becomes 1. On the next Moved frame from finger 1, both versions move the camera relative to whatever TouchStartingPosition holds.

The existing "Update is called once per frame" comment still applies, so I leave it. The comment about only the previously recorded finger driving the camera stays in the touch handler above the finger comparison, where it is still accurate. SetCameraRelatedSettings, OnEnable, OnTouchBegin and OnTouchEnded stay untouched. They are not part of this duplication, and changing them would blur the purpose.

A play-mode test should pin down a few cases. With isAllowToScrollCamera false, no input moves the camera. A mouse drag and a single-finger drag with the same screen delta end at the same clamped x. Setting stop mid-drag freezes the camera for both input types. A Moved phase from a newly seen finger moves nothing on its first frame. Clamping at both ends should also be checked with a drag long enough to overshoot the background edge in each direction.

@@ -54,67 +54,64 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isAllowToScrollCamera)
+        {
+            return;
+        }
 
-        if (isAllowToScrollCamera)
+        if (isTouchEnabled)
         {
-            if (isTouchEnabled)
+            HandleTouchInput();
+        }
+        else
+        {
+            HandleMouseInput();
+        }
+    }
+
+    void HandleTouchInput()
+    {
+        if (Input.touchCount == 0)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            OnTouchBegin(touch.position);
+        }
+        else if (touch.phase == TouchPhase.Moved)
+        {
+            // Only the finger recorded on the previous move frame drives the
+            // camera, so the first move of a different finger just records its ID.
+            if (touch.fingerId == currentFingerID)
             {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
+                OnTouchMoved(touch.position);
+            }
 
-                    if (touch.phase == TouchPhase.Began)
-                    {
-                        OnTouchBegin(touch.position);
+            currentFingerID = touch.fingerId;
+        }
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            OnTouchEnded();
+        }
+    }
 
-                    }
-                    else if (touch.phase == TouchPhase.Moved)
-                    {
-                        if (!stop)
-                        {
-                            // Only the finger recorded on the previous move frame drives the
-                            // camera, so the first move of a different finger just records its ID.
-                            if (touch.fingerId == currentFingerID)
-                            {
-                                currentTouchPosition = touch.position;
-
-                                Vector3 diff = myCamera.ScreenToWorldPoint(currentTouchPosition) - myCamera.ScreenToWorldPoint(TouchStartingPosition);
-
-                                // Negated so the scene appears to follow the pointer: dragging
-                                // right moves the camera left.
-                                diff *= -1f;
-
-                                Vector3 destination = CameraStartingPostion + diff;
-
-                                // Only x changes; y is kept and z is fixed at -10.
-                                transform.position = new Vector3(Mathf.Clamp(destination.x, minimum_CameraX, maximum_CameraX), transform.position.y, -10);
-                            }
-
-                        }
-
-                        currentFingerID = touch.fingerId;
-                    }
-                    else if (touch.phase == TouchPhase.Ended)
-                    {
-                        OnTouchEnded();
-                    }
-                }
-            }
-            else
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    OnTouchBegin(Input.mousePosition);
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    OnTouchEnded();
-                }
-                else if (onTouchMove)
-                {
-                    OnTouchMoved();
-                }
-            }
+    void HandleMouseInput()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            OnTouchBegin(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            OnTouchEnded();
+        }
+        else if (onTouchMove)
+        {
+            OnTouchMoved(Input.mousePosition);
         }
     }
 
@@ -137,19 +134,22 @@
         }
     }
 
-    void OnTouchMoved()
+    void OnTouchMoved(Vector3 pointerPosition)
     {
 
         if (!stop)
         {
-            currentTouchPosition = Input.mousePosition;
+            currentTouchPosition = pointerPosition;
 
             Vector3 diff = myCamera.ScreenToWorldPoint(currentTouchPosition) - myCamera.ScreenToWorldPoint(TouchStartingPosition);
 
+            // Negated so the scene appears to follow the pointer: dragging
+            // right moves the camera left.
             diff *= -1f;
 
             Vector3 destination = CameraStartingPostion + diff;
 
+            // Only x changes; y is kept and z is fixed at -10.
             transform.position = new Vector3(Mathf.Clamp(destination.x, minimum_CameraX, maximum_CameraX), transform.position.y, -10);
 
         }
